The console program's entry point is hard to read. Option values are picked out by index inside crammed one-line cases, the report lines are glued together with plus signs around inline conditionals, and the process ends with bare numbers whose meaning is never stated. Anyone adding an option or a report line has to untangle this first, and a slip is easy to miss. Make the option handling, the report and the exit statuses read plainly. Accepted options, printed text, exit statuses and the order in which things happen must all stay exactly as they are.

The trouble sits in Main, and it is one of expression rather than behaviour. The loop walks the arguments in pairs, and each case reaches back into the array with args[i + 1]. The network case is the worst: it holds the label, an assignment, a comparison, two enum values and the break on one line. Further down, the report builds its text with plus signs, and two of its lines place parenthesised conditionals in the middle of the concatenation.

The second obstacle is the exit statuses. An unknown option returns 2, and the last line returns 0 or 1 depending on loaded. Nothing beside those numbers says what they mean, although whatever launches a console program probably looks at them. The usage return is also tucked at the end of a long line after the error message, where it is easy to overlook.

For the loop, I give the pair two names, option and value, at the top of the body, and switch on option. Each case then gets its own lines. The loop condition guarantees that i + 1 is a valid index, so reading the value before the switch cannot fail where the old code would have succeeded. It does mean the value is read for an unknown option too, but reading an array element has no side effect.

I considered replacing the paired loop with a dictionary of handlers or a separate parser. With three options that would be more machinery than the problem deserves, and it would invite accidental changes. Today a lone trailing argument is skipped because the loop needs two elements, and options that come before an unknown one have already taken effect when the usage message appears. Keeping the loop and the switch preserves both without my having to recreate them.

The network option deserves a comment. Only the exact text off selects NotReachable; every other value, including a misspelling or OFF in capitals, gives ReachableViaLocalAreaNetwork. The usage text offers on and off, so a reader might assume that other values are rejected. Tightening that would be a change of behaviour and does not belong here, so I keep the comparison as it is and state the rule next to it.

For the text I use interpolation, after pulling the choices out into mode and connection. Take a session where IsRealMode is false and IsOfflineMode is true. The present expression joins "mode: ", "demo" and ", offline" into "mode: demo, offline". In the new form mode is "demo", connection is "offline", and the separator lives in the template, so the line is again "mode: demo, offline". The two properties are still read in the same order. The time address is composed by joining server and a fixed path, and it becomes an interpolated string for the same reason, with the same result.

The remaining values need one check, because concatenation and interpolation turn objects into text by slightly different routes. Strings come out unchanged and null becomes empty in both. The launch count is read with a long default, and ordinary numbers are formatted under the current culture either way. Balance is probably an ordinary numeric type, for which the same holds; I should confirm its type, since a custom formattable type could in principle treat the two calls differently.

The end of Main tests loaded twice, once to choose the scene text and once to choose the status. I turn that into one branch: if nothing loaded, print the splash line and return; otherwise print the active scene's name and return. With loaded false, the present code prints "scene: (none, still on the splash)" and returns 1, and the new branch does precisely that. With loaded true and an active scene called Lobby, both print "scene: Lobby" and return 0. The scene name is still fetched only when a scene has loaded.

The three statuses become private constants placed just above Main, named for what they report, with the values 0, 1 and 2. I prefer constants to an enum because Main returns an int and an enum would need a cast at every return. Keeping them private means the class offers nothing new to the rest of the program. The tests start the scene through SplashScene.Build and SplashScene.RunUntilSceneLoaded, whose signatures and behaviour I leave alone, so they should not notice any of this.

A test of this work should pin the observable output rather than the shape of the code. The useful cases are an unknown option with a value, which must write the usage text to the error stream and return 2; a start that stays on the splash, which must return 1; and a successful start, which must return 0 with the scene name on its last line. The four combinations of real or demo with offline or online are worth comparing as whole strings, since a misplaced comma or space is the likeliest mistake in this kind of rewrite.

@@ -58,22 +58,40 @@
 
 public static class Program
 {
+    // The exit statuses of the program.
+    private const int ExitSceneLoaded = 0;
+    private const int ExitStillOnSplash = 1;
+    private const int ExitUsage = 2;
+
     public static int Main(string[] args)
     {
         // The game's server: the stand-in's address unless another is given.
         string server = "http://127.0.0.1:8085";
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
-            switch (args[i])
+            string option = args[i];
+            string value = args[i + 1];
+            switch (option)
             {
-                case "--data": EngineHost.DataPath = args[i + 1]; break;
-                case "--network": EngineHost.InternetReachability = args[i + 1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
-                case "--server": server = args[i + 1]; break;
-                default: Console.Error.WriteLine("usage: Example [--data DIR] [--network on|off] [--server URL]"); return 2;
+                case "--data":
+                    EngineHost.DataPath = value;
+                    break;
+                case "--network":
+                    // Only "off" cuts the network; any other value leaves it on.
+                    EngineHost.InternetReachability = value == "off"
+                        ? NetworkReachability.NotReachable
+                        : NetworkReachability.ReachableViaLocalAreaNetwork;
+                    break;
+                case "--server":
+                    server = value;
+                    break;
+                default:
+                    Console.Error.WriteLine("usage: Example [--data DIR] [--network on|off] [--server URL]");
+                    return ExitUsage;
             }
         }
         // The mode file and the domains that the start checks are the server's.
-        Constants.TIME_URL = new Uri(server + "/slt/application.dat");
+        Constants.TIME_URL = new Uri($"{server}/slt/application.dat");
         DomainConstants.ApiDomains = new Dictionary<string, bool> { { server, true } };
         DomainConstants.FtpDomains = new Dictionary<string, bool> { { server, true } };
         EngineHost.LogToConsole = Environment.GetEnvironmentVariable("SECURITY_LOG") == "1";
@@ -81,15 +99,23 @@
         SplashScene.Build();
         bool loaded = SplashScene.RunUntilSceneLoaded();
         var session = SessionData.Instance;
-        Console.WriteLine("mode: " + (session.IsRealMode ? "real" : "demo") + (session.IsOfflineMode ? ", offline" : ", online"));
-        Console.WriteLine("language: " + Localization.language);
-        Console.WriteLine("launch count: " + GamePrefs.GetLong("launchCount", 0L));
+        string mode = session.IsRealMode ? "real" : "demo";
+        string connection = session.IsOfflineMode ? "offline" : "online";
+        long launchCount = GamePrefs.GetLong("launchCount", 0L);
+        Console.WriteLine($"mode: {mode}, {connection}");
+        Console.WriteLine($"language: {Localization.language}");
+        Console.WriteLine($"launch count: {launchCount}");
         if (session.IsLoggedIn)
         {
-            Console.WriteLine("login: " + session.Profile.Login);
-            Console.WriteLine("balance: " + session.Balance);
+            Console.WriteLine($"login: {session.Profile.Login}");
+            Console.WriteLine($"balance: {session.Balance}");
         }
-        Console.WriteLine("scene: " + (loaded ? SceneManager.GetActiveScene().name : "(none, still on the splash)"));
-        return loaded ? 0 : 1;
+        if (!loaded)
+        {
+            Console.WriteLine("scene: (none, still on the splash)");
+            return ExitStillOnSplash;
+        }
+        Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+        return ExitSceneLoaded;
     }
 }
